Some assertions in the formula and table tests say what they mean only through comments. The duplicate-number check counts parentheses via string splitting, and the border checks compare bare integers (-1, -4, 8, 4). They should state their intent directly, and a failing border check should name the widths involved.

The formula-numbering test checks that a second click adds no second number. It does this with text.Split('(').Length - 1, which needs a comment explaining that Split yields one more part than there are separators. The table-format test has the same problem. It indexes Borders with -1 and -4, casts LineWidth to int and compares against 8 and 4, and each line needs a comment mapping those numbers to wdBorderTop, wdBorderRight, wdLineWidth100pt and wdLineWidth050pt. If one of those asserts fails, xUnit reports "Expected: 8, Actual: 4". The reader then has to translate the numbers back to widths.

For the parenthesis count, System.Linq is already imported and used throughout the file. So text.Count(ch => ch == '(') says "how many opening parentheses" with no arithmetic and no explaining comment. For the borders, the file already references the interop assembly as Word, and Word.WdBorderType and Word.WdLineWidth are the enums those members are typed with. Indexing Borders with Word.WdBorderType.wdBorderTop and comparing the LineWidth value directly with Word.WdLineWidth.wdLineWidth100pt removes both the magic numbers and the int casts. Assert.Equal then infers WdLineWidth, so a failure message prints enum names such as wdLineWidth050pt. I keep the other numeric constants in the file (MoveEnd's unit, Collapse's direction) out of this change. They set up documents rather than assert results, and they do not suffer from unreadable failure output.

The checks themselves stay exactly as strict. For a paragraph reading "E=mc^2(1)", the old expression gives 2 parts minus 1, which is 1, and the new Count gives 1. For a duplicated "E=mc^2(1)(1)", both give 2, so the assert still fails. For the borders, wdBorderTop is -1 and wdBorderRight is -4, and wdLineWidth100pt is 8 and wdLineWidth050pt is 4, as the current comments state. The same border is read and the same width is demanded.

The comments need trimming to match. The duplicate-number comment no longer mentions Split. The border comments keep only the meaning that is not obvious from the code: the outer top line is 1 pt, and in a two-column table cell (2,1)'s right edge is an inner line of 0.5 pt.

@@ -53,12 +53,12 @@
             });
             Ui.Click("btnFormulaNumber");
             Assert.EndsWith("(1)", Ui.Run(() => Docs.Text(doc.Paragraphs[3])));
-            // A second click must not add a second number: the text still ends in (1) and, since
-            // Split yields one more part than separators, holds exactly one opening parenthesis.
+            // A second click must not add a second number: the text still ends in (1) and holds
+            // exactly one opening parenthesis.
             Ui.Click("btnFormulaNumber");
             string text = Ui.Run(() => Docs.Text(doc.Paragraphs[3]));
             Assert.EndsWith("(1)", text);
-            Assert.Equal(1, text.Split('(').Length - 1);
+            Assert.Equal(1, text.Count(ch => ch == '('));
             // The number is a SEQ field named GBFormula, so Word recounts it as formulas change.
             Assert.Contains(Ui.Run(() => doc.Fields.Cast<Word.Field>().Select(f => f.Code.Text).ToList()), c => c.Contains("SEQ GBFormula"));
         }
@@ -140,11 +140,10 @@
             Assert.Contains("表格框线", Ui.Dialogs.Single());
             // Cells are set to 9 pt text.
             Assert.Equal(9f, Ui.Run(() => table.Cell(2, 2).Range.Font.Size));
-            // -1 is wdBorderTop and 8 is wdLineWidth100pt, so the outer top line is 1 pt.
-            Assert.Equal(8, Ui.Run(() => (int)table.Borders[-1].LineWidth));
-            // -4 is wdBorderRight and 4 is wdLineWidth050pt; in a two-column table cell (2,1)'s
-            // right edge is an inner line of 0.5 pt.
-            Assert.Equal(4, Ui.Run(() => (int)table.Cell(2, 1).Borders[-4].LineWidth));
+            // The outer top line is 1 pt.
+            Assert.Equal(Word.WdLineWidth.wdLineWidth100pt, Ui.Run(() => table.Borders[Word.WdBorderType.wdBorderTop].LineWidth));
+            // In a two-column table cell (2,1)'s right edge is an inner line of 0.5 pt.
+            Assert.Equal(Word.WdLineWidth.wdLineWidth050pt, Ui.Run(() => table.Cell(2, 1).Borders[Word.WdBorderType.wdBorderRight].LineWidth));
         }
 
         [Fact]
